Every push video channel advertises its camera at 25 frames per second and quality 90, whatever the channel's settings say, although the camera also declares that it accepts 1–30 and 1–100. An installation with slow mobile links or limited storage cannot give a channel a lower starting point the way it can already give it a port or MAC.

Let the channel settings carry optional entries named VideoUploadCameraFps and VideoUploadCameraQuality. Values outside the advertised ranges must be rejected with a clear error. Channels without these entries must keep advertising 25 and 90.

The camera definition in GetParameters takes its Fps and Quality straight from FpsForVideoPushCamera and QualityForVideoPushCamera. Both are compile-time constants, 25 and 90, so every channel gets the same pair. The ranges beside them are much wider: MinFps to MaxFps, which is 1 to 30, and MinQuality to MaxQuality, which is 1 to 100. The definition therefore says that other values are acceptable, yet gives an installation no means of choosing one for a channel.

The other per-channel values do have that means. The port, the MAC and the two ids each go through DictionaryHelper.InitFromSettings with the settings, the index, a key and a converter, and the field is passed by ref so that an entry can overwrite it. Frame rate and quality have no field and no such lookup, and that is the whole cause. The natural fix is to give them both and have the camera definition read the fields.

I considered adding arguments to GetParameters instead. That would push the decision onto whoever asks for the dictionary, while this class is already the place where a channel's settings become its values. ChannelData holds one of these objects in its Params property, so keeping the choice inside the object means the code around it needs no change. The constructor and GetParameters both keep their signatures.

The defaults can sit on the field initialisers, since they do not depend on the channel index. Initialisers run before the constructor body, so 25 and 90 are in place by the time the settings are consulted. A channel with neither entry should then produce the same camera values as now, relying on the helper leaving a field alone when its key is absent, which is how the port and MAC defaults probably survive too.

Take a channel with index 3 whose settings give it a frame rate of "10" and no quality. Today the entry is never looked up, and the camera is described with Fps 25 and Quality 90. With the lookup in place, _fps becomes 10 and _quality stays 90, so the definition carries Fps 10 inside the unchanged range of 1 to 30. The driver is still told the full range; only the starting value differs.

A bare int.Parse, as the port uses, is not enough here. A quality of "0" would parse happily and yield a definition whose value contradicts its own range of 1 to 100. So the conversion also checks the bounds, inclusively: 1 and 30 are good frame rates, 0 and 31 are not. For quality "0", where today's result is a silent 90, the converter throws a FormatException saying that VideoUploadCameraQuality must be between 1 and 100, but was 0.

Clamping would be the gentler alternative, but it hides a mistake: someone who writes 300 would get 100 and never learn why. Throwing fits better, because int.Parse already throws FormatException for text that is not a number, so one exception type covers both of the likely errors. A number too large for an int still gives the OverflowException that int.Parse raises. I accept whole numbers only; the frame rate range is typed as double, but the constants are all integers and fractional rates seem of little use here.

The two key names have to be usable by code that fills the settings, so I make them public constants, and I expose the resulting values as read-only properties like the existing ones. I pass the index in these lookups just as the port does, because frame rate and quality belong to one channel. How the helper combines key and index is its own affair, so it still has to be checked that a plain name such as VideoUploadCameraFps combines as the existing keys do, and that nothing else already uses these names.

Two comments need attention. The one above the constants calls the camera capabilities fixed, which stops being true for the frame rate and quality. The summary of GetParameters says every device range is fixed around the single value offered, which does not even match the camera's ranges today and would mislead further once the value can move. I keep resolution out of this: its set offers only the one value, so there is nothing to choose from.

Tests should pin the untouched case first: with empty settings, Fps is 25 and Quality is 90. Then each entry alone should change only its own value, and the bounds 1, 30 and 100 should be accepted while 0, 31 and 101 are refused in the relevant setting. One more case with two channel indexes would confirm that an override for one channel does not leak into the other. It is also worth checking by hand how a channel that is already registered reacts, since the recording side probably keeps the values it first received.

@@ -24,8 +24,9 @@
     class UploadServiceParams
     {
         /// <summary>
-        /// Fixed camera capabilities advertised by GetParameters; the default fps 25 and quality 90
-        /// lie inside the 1–30 and 1–100 ranges advertised with them.
+        /// Camera capabilities advertised by GetParameters. The fps 25 and quality 90 are defaults
+        /// that the channel settings may override, but only inside the fixed 1–30 and 1–100 ranges
+        /// advertised with them.
         /// </summary>
         private const int FpsForVideoPushCamera = 25;
         private const int MinFps = 1;
@@ -46,6 +47,18 @@
         private string _mac;
         private Guid _cameraId;
         private Guid _configId;
+        /// <summary>
+        /// Start as the common camera defaults, which do not depend on the channel index, and are
+        /// replaced only when the settings carry the matching entry.
+        /// </summary>
+        private int _fps = FpsForVideoPushCamera;
+        private int _quality = QualityForVideoPushCamera;
+
+        /// <summary>
+        /// Names of the optional channel settings for the advertised frame rate and quality.
+        /// </summary>
+        public const string CameraFpsSetting = @"VideoUploadCameraFps";
+        public const string CameraQualitySetting = @"VideoUploadCameraQuality";
 
         /// <summary>
         /// Bases offset by the channel index, so index 3 gives port 40004, username "3" and a MAC
@@ -78,6 +91,21 @@
         public Guid ConfigId
         {
             get { return _configId; }
+        }
+
+        /// <summary>
+        /// Frame rate the camera is advertised with, in frames per second.
+        /// </summary>
+        public int Fps
+        {
+            get { return _fps; }
+        }
+        /// <summary>
+        /// Quality the camera is advertised with.
+        /// </summary>
+        public int Quality
+        {
+            get { return _quality; }
         }
 
         public UploadServiceParams(Dictionary<string, string> settings, int index)
@@ -109,6 +137,10 @@
             DictionaryHelper.InitFromSettings(ref _cameraId, settings, index, Definitions.VideoUploadCameraId, s => new Guid(s));
             DictionaryHelper.InitFromSettings(ref _configId, settings, index, Definitions.VideoUploadConfigId, s => new Guid(s));
 
+            // The camera values must also lie inside the ranges that GetParameters advertises.
+            DictionaryHelper.InitFromSettings(ref _fps, settings, index, CameraFpsSetting, s => ParseInRange(s, MinFps, MaxFps, CameraFpsSetting));
+            DictionaryHelper.InitFromSettings(ref _quality, settings, index, CameraQualitySetting, s => ParseInRange(s, MinQuality, MaxQuality, CameraQualitySetting));
+
             // The key's UTF-8 bytes seed PBE, which decrypts the stored password. Unlike the other
             // lookups, this one passes null rather than the index.
             var pbe = new PBE(System.Text.Encoding.UTF8.GetBytes(Instance1SecretKey));
@@ -116,8 +148,24 @@
         }
 
         /// <summary>
-        /// Reparses MAC into a PhysicalAddress for the hardware definition. Every device range is
-        /// fixed around the single value offered.
+        /// Converts a setting to a whole number between min and max, both included. A number
+        /// outside them throws FormatException, as text that is not a number does.
+        /// </summary>
+        private static int ParseInRange(string value, int min, int max, string settingName)
+        {
+            var number = int.Parse(value);
+            if (number < min || number > max)
+            {
+                throw new FormatException(string.Format(@"{0} must be between {1} and {2}, but was {3}.", settingName, min, max, number));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reparses MAC into a PhysicalAddress for the hardware definition. The camera offers the
+        /// channel's own frame rate and quality inside fixed ranges, while each microphone range
+        /// holds a single value.
         /// </summary>
         public IDictionary<string, string> GetParameters()
         {
@@ -131,9 +179,9 @@
                     {
                         Codec = CodecForVideoPushCamera, 
                         CodecSet = {CodecForVideoPushCamera},
-                        Fps = FpsForVideoPushCamera,
+                        Fps = Fps,
                         FpsRange = new Tuple<double, double>(MinFps, MaxFps),
-                        Quality = QualityForVideoPushCamera,
+                        Quality = Quality,
                         QualityRange = new Tuple<int, int>(MinQuality, MaxQuality),
                         Resolution = ResolutionForVideoPushCamera,
                         ResolutionSet = {ResolutionForVideoPushCamera}
